When a skin is applied with an index the model has no skin for, or when an outfit's audio or effects factory throws, the error escapes into the game's skin change. The model can also be left half-dressed. A failed outfit should leave the model plain, and the skin change should carry on.

The `ApplySkin` hook runs the game's own method and then does two things that can throw. First it reads `self.skins[skinIndex]` with no bounds check, so an index outside the array raises an exception. The original method probably tolerates such an index itself. Second, `Show` sets `Id` and then calls `definition.Audio` and `definition.Effects`. If either factory throws, the exception goes up through the hook into whatever code asked for the skin. The presentation is also left with `Id` set and perhaps a `router` but no `driver`. In that state `TryCue` and `TryReplaceNative` keep playing and suppressing sounds for an outfit that never finished setting up. The mercenary tint and effects code also treats a non-null `Id` as "this model wears the outfit".

For the index, I treat anything outside `0..skins.Length-1`, or a missing array, as "no registered skin". The existing else branch then clears any old presentation. That matches what the model actually shows: not a registered outfit. For the factories, I wrap both calls in `Show` and on failure call `Clear`, which resets `Id` and `router` and disposes a driver if one was made. Then I log with `Debug.LogException`. I don't catch in the bridge instead, because `Show` is the only place that knows which partial state it built. A catch there protects every caller of `Show`, not just this one hook. I keep the existing order, with the id before the factories and the router before the driver, and I update the doc comment so it describes the new failure behaviour.

Examples. A model with two skins gets `skinIndex` 5. Today the hook throws `IndexOutOfRangeException` after `orig`. With the change, `skin` is null, the presentation (if any) is cleared, and nothing is thrown. A registered skin whose `Effects` factory throws currently leaves `Id` equal to the outfit id and `router` set, and the exception propagates. With the change, `Id` and `router` are null, `driver` is null, and the error is only logged.

A test should check three things: a negative or too-large index clears an existing presentation without throwing; a throwing `Audio` factory leaves `Id` null; and a throwing `Effects` factory leaves `TryCue` returning false.

@@ -69,7 +69,8 @@
         private void ApplySkin(On.RoR2.ModelSkinController.orig_ApplySkin orig, ModelSkinController self, int skinIndex)
         {
             orig(self, skinIndex);
-            var skin = self.skins[skinIndex];
+            var skins = self.skins;
+            var skin = skins != null && skinIndex >= 0 && skinIndex < skins.Length ? skins[skinIndex] : null;
             var presentation = self.GetComponent<NativeSkinPresentation>();
             if (skin && definitions.TryGetValue(skin, out var definition))
             {
@@ -122,14 +123,23 @@
 
         /// <summary>
         /// The id is set before the factories run, because the effects driver reads it; the router is
-        /// made before the driver.
+        /// made before the driver. If either factory throws, the model is left with no presentation and
+        /// the error is logged rather than thrown into the skin change.
         /// </summary>
         internal void Show(NativeSkinPresentationDefinition definition)
         {
             Clear();
             Id = definition.Id;
-            router = definition.Audio(gameObject);
-            driver = definition.Effects(gameObject);
+            try
+            {
+                router = definition.Audio(gameObject);
+                driver = definition.Effects(gameObject);
+            }
+            catch (Exception e)
+            {
+                Clear();
+                Debug.LogException(e, this);
+            }
         }
 
         internal void Clear()
